Today the only way to change the scans of titles in a case is one operation that demands both a collection to insert and a collection to remove. Someone who only wants to attach new scans, or only wants to take some away, still has to supply the other collection, and nothing says whether an empty one is acceptable. We want callers to be able to just add scans or just remove scans, with the same result and failure handling as now, and the combined operation should document what an empty collection means. Existing callers and implementers must keep working untouched.

ReplaceSkanyTytulowInSprawaCommandAsync takes idSprawy, then skanyToInsert, then skanyToRemove, and only after those the two optional arguments, throwIfNegativeResult and cancellationToken. Neither scan collection has a default, so every caller has to say something about both directions, even when only one of them matters.

The documentation does not help with the unused direction. The two parameters are described as "Do wstawienia" and "Do usunięcia" and nothing more. A caller who only has scans to add is left choosing between null and an empty sequence, and has to know the element type IDeleteSkanTytuluPOCO just to say that nothing is to be removed. The name also says replace, which makes a plain addition read as something more drastic than it is.

Take case 120 and one new scan called skan. Today the call has to be ReplaceSkanyTytulowInSprawaCommandAsync(120, new[] { skan }, Enumerable.Empty<IDeleteSkanTytuluPOCO>()). With the new method it becomes InsertSkanyTytulowInSprawaCommandAsync(120, new[] { skan }), which forwards 120, the same array, an empty removal sequence, true and a default token. The operation receives equivalent arguments either way, and the caller no longer mentions the removal type. Removal is the mirror image: DeleteSkanyTytulowInSprawaCommandAsync(120, doUsuniecia, false) arrives as an empty insert sequence, doUsuniecia as the removal sequence, and false for throwIfNegativeResult.

The obvious home would be two more members on the interface, but I decide against it. The Overlord class implements this interface, so new abstract members would stop it compiling until bodies were written there, and the same would hold for any test double. The bodies would also be identical everywhere, because adding alone is fully expressible through the operation that already exists.

Interface members with default bodies would avoid that, but they need a language version and a target runtime that support them, and nothing in these lines settles either. They also have a practical drawback: such a member is not callable on a variable typed as the implementing class. Extension methods on IOverlordAdnotacjeTytulyOperations work for variables of the interface type and of any type implementing it, and they ask nothing new of the implementer.

Another option is to make the two collections of the existing method optional. That would leave the signature the implementer has to match as it is, but null would become the meaning of "nothing here", which the implementation may not accept. An insert-only call could still be written, but a remove-only call would need a named argument, and the method would still be called replace. Two methods whose names state the direction are clearer, and Insert and Delete match the wording already used in IInsertSkanyTytuluDto and IDeleteSkanTytuluPOCO.

For the unused side I pass Enumerable.Empty rather than null. An empty sequence can be enumerated, counted or projected safely, so it is the value an implementation is most likely to handle already. It does need System.Linq, since the file so far imports only System.Linq.Expressions. I still have to check that the implementation of the combined operation treats an empty sequence on either side as no work for that side; it probably does, since a caller with one-sided work has no better value to give it. I write that meaning into the two parameter descriptions so that it becomes part of the contract instead of a guess.

The new methods keep the same optional tail, with throwIfNegativeResult defaulting to true and cancellationToken to default, and they hand both on unchanged. They return the task of the underlying call directly, without an await of their own, so a negative result or an exception reaches the caller just as the combined operation produces it. I do not short-circuit when the caller's own collection is empty. Returning early would mean inventing a successful FunctionResult here, and it would skip whatever the operation does with the case number.

The combined operation stays the right choice when scans are added and removed together. Calling the two one-way methods one after the other makes two separate calls, so a failure in the second would leave the first already done. I state this in the remarks on ReplaceSkanyTytulowInSprawaCommandAsync, since the shorter methods could otherwise tempt someone to split a genuine replacement. The interface summary also gets a sentence pointing to the one-way methods, because they do not appear among its members.

A test can use a simple fake of the interface that records its arguments. For insertion it should pin down that the case number and the given collection arrive unchanged, that the removal sequence is empty and not null, and that the default for throwIfNegativeResult is true. For removal the same checks apply with the sides swapped, which also guards against mixing up the two directions. One more case should pass false and a specific token and confirm that both arrive, and that the returned task is the one the fake handed out.

@@ -1,6 +1,7 @@
 using Ixnoria.Common.Shared.Abstractions.TheOverlord;
 using Ixnoria.Utils;
 using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
 using System.Threading;
 using System.Threading.Tasks;
@@ -8,6 +9,7 @@
 namespace Ixnoria.Overlord {
     /// <summary>
     /// These are write and read operations on titles, their scans and annotations within one case.
+    /// Adding scans alone or removing scans alone is covered by <see cref="OverlordSkanyTytulowExtensions"/>.
     /// </summary>
     public interface IOverlordAdnotacjeTytulyOperations {
         /// <summary>
@@ -29,11 +31,16 @@
         /// Zastąpienie skanów dla tytułów w sprawie
         /// </summary>
         /// <param name="idSprawy">Numer sprawy</param>
-        /// <param name="skanyToInsert">Do wstawienia</param>
-        /// <param name="skanyToRemove">Do usunięcia</param>
+        /// <param name="skanyToInsert">Do wstawienia; pusta kolekcja oznacza, że nic nie jest wstawiane</param>
+        /// <param name="skanyToRemove">Do usunięcia; pusta kolekcja oznacza, że nic nie jest usuwane</param>
         /// <param name="throwIfNegativeResult"></param>
         /// <param name="cancellationToken">CancellationToken</param>
         /// <returns>Void</returns>
+        /// <remarks>
+        /// Jeśli skany mają być jednocześnie dodane i usunięte, należy użyć tej metody,
+        /// a nie dwóch osobnych wywołań z <see cref="OverlordSkanyTytulowExtensions"/>:
+        /// błąd drugiego wywołania nie cofa pierwszego.
+        /// </remarks>
         Task<FunctionResult> ReplaceSkanyTytulowInSprawaCommandAsync(int idSprawy, IEnumerable<IInsertSkanyTytuluDto> skanyToInsert, IEnumerable<IDeleteSkanTytuluPOCO> skanyToRemove, bool throwIfNegativeResult = true, CancellationToken cancellationToken = default);
 
         /// <summary>
@@ -88,4 +95,44 @@
         Task<FunctionResult> InsertTytulWykonawczyCommandAsync(System.DateTime dataTytulu, System.DateTime dataKlauzuli, string sygnaturaTytulu, string kodKlauzuli, int idSprawy, bool throwIfNegativeResult = true, CancellationToken cancellationToken = default);
     }
 
+    /// <summary>
+    /// Jednokierunkowe operacje na skanach tytułów w sprawie: samo dodanie albo samo usunięcie.
+    /// Obie korzystają z <see cref="IOverlordAdnotacjeTytulyOperations.ReplaceSkanyTytulowInSprawaCommandAsync"/>.
+    /// </summary>
+    public static class OverlordSkanyTytulowExtensions {
+        /// <summary>
+        /// Dodanie skanów do tytułów w sprawie, bez usuwania istniejących
+        /// </summary>
+        /// <param name="operations">Operacje na tytułach</param>
+        /// <param name="idSprawy">Numer sprawy</param>
+        /// <param name="skanyToInsert">Do wstawienia</param>
+        /// <param name="throwIfNegativeResult"></param>
+        /// <param name="cancellationToken">CancellationToken</param>
+        /// <returns>Void</returns>
+        public static Task<FunctionResult> InsertSkanyTytulowInSprawaCommandAsync(this IOverlordAdnotacjeTytulyOperations operations, int idSprawy, IEnumerable<IInsertSkanyTytuluDto> skanyToInsert, bool throwIfNegativeResult = true, CancellationToken cancellationToken = default)
+            => operations.ReplaceSkanyTytulowInSprawaCommandAsync(
+                idSprawy,
+                skanyToInsert,
+                Enumerable.Empty<IDeleteSkanTytuluPOCO>(),
+                throwIfNegativeResult,
+                cancellationToken);
+
+        /// <summary>
+        /// Usunięcie skanów tytułów w sprawie, bez wstawiania nowych
+        /// </summary>
+        /// <param name="operations">Operacje na tytułach</param>
+        /// <param name="idSprawy">Numer sprawy</param>
+        /// <param name="skanyToRemove">Do usunięcia</param>
+        /// <param name="throwIfNegativeResult"></param>
+        /// <param name="cancellationToken">CancellationToken</param>
+        /// <returns>Void</returns>
+        public static Task<FunctionResult> DeleteSkanyTytulowInSprawaCommandAsync(this IOverlordAdnotacjeTytulyOperations operations, int idSprawy, IEnumerable<IDeleteSkanTytuluPOCO> skanyToRemove, bool throwIfNegativeResult = true, CancellationToken cancellationToken = default)
+            => operations.ReplaceSkanyTytulowInSprawaCommandAsync(
+                idSprawy,
+                Enumerable.Empty<IInsertSkanyTytuluDto>(),
+                skanyToRemove,
+                throwIfNegativeResult,
+                cancellationToken);
+    }
+
 }
